When the RCS rule chain handles a cut, nothing shows which rule took it. A cut that falls through to the catch-all seat-cut rule looks the same as one that a specific rule recognised, and an exception from a rule's condition does not say which rule was being asked. Wrong machining output is therefore hard to trace back to a rule. We want diagnostics that show the rule order, each rule's answer for a cut, cuts that reach the catch-all, and conditions that throw. They must stay silent unless switched on, and must not alter parsing results or exceptions.

The method builds a list of ChainedParser entries, takes the first as the head, links the others behind it and returns a ChainedCutsParser. Each entry is a Predicate with a CutParser, and nothing in the lines I am touching reports anything. Once the wrapper is returned, the only thing left to inspect is the ParserRules head. Someone who gets a wrong seat cut has to step through the chain in a debugger to learn which entry accepted it.

The worst case is the last entry. Its predicate is (beamM, cutInfo) => true, so any cut that gets that far is accepted and goes to a SeatCutParserBTL built on GeneralSeveralSimpleSeatCutsParser. That may be the right answer for a cut made of several simple seats, or it may mean a more specific rule should have matched and did not. Today the two situations look identical from outside, so this is the one acceptance I want to stand out.

The predicate is where the information is. It sees the beam and the cut, and its return value is the decision. The chain classes would be another natural home for tracing, but they probably serve other machines too, and a change there would affect every one of them. Wrapping the predicates here keeps the effect inside the RCS chain and needs no new member on ChainedParser.

I do the wrapping in one pass over the finished list instead of at each parsers.Add call. That covers every rule, including any that is put in the list later, and nobody has to remember a helper when writing a new entry. It also lets the wrapper be a lambda assigned straight back to rule.Predicate, so the compiler takes the parameter types from the property and I do not have to spell them out.

A rule needs a label that identifies it. The parser type alone is not enough, because several rules share a parser type or a predicate. I combine position, predicate method name and parser type. The position has to come from the full list, so the pass runs before the first rule is taken out to become the head; afterwards every number would be off by one and the head would be missed.

Predicates given as method groups carry a readable method name through the delegate's Method property. Lambdas do not; their method names start with an angle bracket and tell a reader nothing. For those the label says "inline predicate", and the position and parser type still identify the rule. The label must be taken before the predicate is wrapped, since the wrapper is itself a lambda and would hide the real name.

For output I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a source created with only a name starts switched off, so existing hosts see nothing new. Plain Trace.WriteLine would write to every listener in the process with no way to silence this chain alone. The source is public, because a host that does not configure tracing through a file needs to set its level from code.

The levels follow how much a reader wants to know. A throwing predicate is an Error, an acceptance by the last rule is a Warning, any other acceptance is Information, and rejections together with the rule order are Verbose. At Warning a run lists only suspicious cuts; at Verbose it shows the whole path of a cut. Separate event ids let a listener filter by kind as well.

As an example, take a list of three rules where a cut is accepted only by the third, the catch-all. At present the predicate returns true, the SeatCutParserBTL gets the cut and no text appears anywhere. With the source at Warning the predicate still returns true, and one event reads "Cut of type T accepted by rule 3/3 (inline predicate -> SeatCutParserBTL)", where T is whatever the cut's Type prints. At Verbose the two rejections before it appear too, as rule 1/3 and rule 2/3.

The second example is a predicate that throws, say an InvalidOperationException from a face lookup. Today the exception leaves the predicate and its stack trace names the failing method, but not the place in the chain. Under the new lines the wrapper writes one Error event with the label and the exception, then rethrows with a bare throw. The caller catches the same exception object, and with the source off nothing is written at all.

The error event deliberately leaves the cut out. If the cut itself is what broke the predicate, reading its Type inside the catch could throw again and replace the first exception. On the normal path the Type is read only after the predicate has returned, and only when the level is enabled. A null cut accepted by the catch-all would fail there with tracing on; the earlier rules probably read the cut long before that, but this still has to be checked.

The cost with tracing off is one extra delegate call and a level check for each predicate, which is small next to examining faces. I could leave the predicates unwrapped when the source is off at build time, but then raising the level later would do nothing for chains already in use, and that would confuse whoever is trying to diagnose a problem. The labels are built once per chain, so no text is formatted for a cut unless an event is actually wanted.

One thing to confirm is how often the chain asks a predicate. If it asks once to test and again before parsing, the same decision shows up twice in the trace. That would be harmless, since the events report evaluations and not finished cuts, and it is also why the message says "accepted by" and does not claim that the parser succeeded. The events carry the cut's type but no identity for the beam, so two cuts of the same type are told apart only by their order.

A test should attach a listener that collects events, raise the level to Verbose, and run a cut that only the catch-all accepts: exactly one Warning, preceded by rejections in list order. A second test with the source off should see no events and the same chosen parser. A third should make a predicate throw and check both the Error event and that the exception reaching the caller is the original one. The opening comment of the file also needs to describe the wrapping, because a reader who inspects Predicate on a built rule finds the wrapper there.

@@ -5,6 +5,9 @@
  * cut parser meant to handle that cut. Rules are first collected in a list and then linked in list
  * order, so the position of an entry in the list is its position in the chain. The head of the
  * chain is handed to a new ChainedCutsParser, and each call builds fresh parser instances.
+ * Every predicate is wrapped so that its outcome can be traced: which rule was asked, which one
+ * accepted the cut and which one threw. The wrapper passes results and exceptions on unchanged,
+ * and nothing is written until the level of the RuleTrace source is raised.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.GeometryAnalyzer.Enums;
@@ -25,13 +28,28 @@
 using BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.SeatCuts;
 using BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.SeatCuts.BTL;
 using BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.SeatCuts.Wup;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.MachineCutsParsers
 {
     public static class RCSCutsParserNew
     {
+        // Event ids, so that a listener can filter on the kind of event as well as on its level.
+        private const int RuleOrderEvent = 1;
+        private const int RuleRejectedEvent = 2;
+        private const int RuleAcceptedEvent = 3;
+        private const int FallbackAcceptedEvent = 4;
+        private const int PredicateFailedEvent = 5;
+
+        /// <summary>
+        /// Reports the decisions of the rule chain. It is off by default. Error shows predicates
+        /// that throw, Warning adds cuts taken by the fallback rule, Information adds cuts taken
+        /// by any other rule, and Verbose adds rejections and the order of the rules.
+        /// </summary>
+        public static readonly TraceSource RuleTrace = new TraceSource("RCSCuts");
 
         /// <summary>
         /// The document container is passed on only to the dovetail mortise parser. Every other
@@ -180,13 +198,25 @@
             });
 
             // This predicate accepts any beam and cut pair. It is the last entry, so its Next
-            // keeps the VoidParser.
-            parsers.Add(new ChainedParser()
+            // keeps the VoidParser. The variable lets the tracing below tell it from the specific
+            // rules.
+            var fallbackRule = new ChainedParser()
             {
                 Predicate = (beamM, cutInfo) => true,
                 CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser(), false),
                 Next = ender
-            });
+            };
+            parsers.Add(fallbackRule);
+
+            // The labels carry the position in the full list, so this runs before the head is
+            // taken out.
+            var labels = new List<string>();
+            foreach (var rule in parsers)
+            {
+                var label = DescribeRule(rule, labels.Count + 1, parsers.Count);
+                labels.Add(label);
+                TracePredicate(rule, label, rule == fallbackRule);
+            }
 
             // The first rule becomes the head. It is removed from the list so the loop does not
             // set its Next to itself.
@@ -205,9 +235,69 @@
                 lastRule.Next = item;
                 lastRule = item;
             }
+            if (RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, RuleOrderEvent,
+                    "RCS cut rules in order: {0}", string.Join("; ", labels));
+            }
+
             // The caller gets the wrapper. The rules can be reached only through its ParserRules
             // head.
             return chainedCutsParser;
         }
+
+        /// <summary>
+        /// Names a rule by its position, its predicate and its parser. The position is needed
+        /// because several rules share a predicate or a parser type.
+        /// </summary>
+        private static string DescribeRule(ChainedParser rule, int position, int count)
+        {
+            // Lambdas have no readable method name, only predicates given as methods do.
+            var predicateName = rule.Predicate.Method.Name;
+            if (predicateName.StartsWith("<", StringComparison.Ordinal))
+            {
+                predicateName = "inline predicate";
+            }
+
+            return string.Format("rule {0}/{1} ({2} -> {3})",
+                position, count, predicateName, rule.CutParser.GetType().Name);
+        }
+
+        /// <summary>
+        /// Wraps the predicate of the rule so that each evaluation is traced. The result and any
+        /// exception of the predicate reach the chain unchanged.
+        /// </summary>
+        private static void TracePredicate(ChainedParser rule, string label, bool isFallback)
+        {
+            var predicate = rule.Predicate;
+            var acceptedLevel = isFallback ? TraceEventType.Warning : TraceEventType.Information;
+            var acceptedEvent = isFallback ? FallbackAcceptedEvent : RuleAcceptedEvent;
+
+            rule.Predicate = (beam, cut) =>
+            {
+                bool accepted;
+                try
+                {
+                    accepted = predicate(beam, cut);
+                }
+                catch (Exception ex)
+                {
+                    // The cut is left out on purpose, since reading it may be what failed.
+                    RuleTrace.TraceEvent(TraceEventType.Error, PredicateFailedEvent,
+                        "The predicate of {0} threw: {1}", label, ex);
+                    throw;
+                }
+
+                var level = accepted ? acceptedLevel : TraceEventType.Verbose;
+                if (RuleTrace.Switch.ShouldTrace(level))
+                {
+                    RuleTrace.TraceEvent(level, accepted ? acceptedEvent : RuleRejectedEvent,
+                        "Cut of type {0} {1} {2}",
+                        cut.Type, accepted ? "accepted by" : "rejected by", label);
+                }
+
+                return accepted;
+            };
+        }
     }
 }
